Related courses can be added, and their comments changed, but nothing here takes a related course away again: a link that no longer applies stays in atarelcourse. Callers need a way to remove the stored rows for a given set of related courses. It must touch only the exact rows meant, and leave entities that have never been stored alone. Saving must keep working exactly as it does today.

SaveRelatedCourses goes by row state. Inserted entities become new rows, modified ones get their comments updated, and every other state is skipped. None of those outcomes takes a row out of atarelcourse, so a caller holding an entity for an obsolete link has no way to say so through this save. At best it can rewrite the comments on a row that should be gone.

I want removal to be its own method, DeleteRelatedCourses, taking the same kind of array as the save. The other route is a third branch inside SaveRelatedCourses keyed on some row state that means deleted. That would change what the save does with entities it skips today, and a caller relying on the skip could lose data without asking for it. It would also need a state beyond Insert and Modified, whose exact name and meaning I would have to check first. With a separate method the caller's intent is explicit, and the save stays as it is. CourseMasterFileHandler only constructs the repository with a service context and the main data carrier, so it needs no change either.

The statement has to be narrow. I match on attribute_id, bflag, client, dim_value, rel_course and sequence_no, which is every column the entity carries apart from comments. Leaving comments out matters: an entity whose comments were edited in memory should still find its row. Matching on parent and course alone would be shorter, but it could take several rows with different sequence numbers when only one was meant. The cost is that an entity whose key values have drifted from the stored row deletes nothing and says nothing about it, which I accept as the safer failure.

Entities in state Insert need care. They have no row of their own yet, but their key values could coincide with a row that is already stored, and deleting that one would be wrong. So the method filters them out and takes everything else. Take an entity with attribute id IA, parent P, course C and sequence number 1. If it is Modified, passing it to the save today updates the comments and the row remains; passing it to the new method removes that row. If it is Insert, the save creates a row, while the new method issues no statement for it. An empty array issues no statement at all.

Tests should pin down that a Modified entity with edited comments loses its row, that a neighbour differing only in sequence number or client survives, and that an Insert entity sharing a stored row's key leaves that row in place. Each row gets its own Execute call, so whether several deletes succeed or fail together probably depends on a transaction around the caller; that still has to be checked where the method gets used. The comment at the top of the file describes the filter query, the mapping and saving, but not removal, so it should mention removal too.

@@ -4,6 +4,8 @@
  * id "IA". The filter query and the mapping use those same two values, so a mapped row is found
  * again by its filter. SaveRelatedCourses writes entities by row state: inserted ones become new
  * rows, modified ones only get their comments updated, and all other states are skipped.
+ * DeleteRelatedCourses removes the stored rows of the entities it is given, whatever their state,
+ * except inserted ones, which have no row of their own yet.
  */
 using System.Linq;
 using Agresso.Foundation;
@@ -89,4 +91,31 @@
             DatabaseContext.Current.Execute(sql);
         }
     }
+
+    internal void DeleteRelatedCourses(RelatedCourseEntity[] entity)
+    {
+        Sql sql;
+
+        // An entity in state Insert has not been stored, so a row with the same key values is not
+        // its own and must stay.
+        foreach (var e in entity.Where(x => x.RowState != RowStateType.Insert))
+        {
+            // Comments are left out of the WHERE clause, so an entity with edited comments still
+            // finds its row.
+            sql = "DELETE FROM atarelcourse";
+            sql.Append(" WHERE");
+            sql.Append("        attribute_id = @attribute_id AND bflag = @bflag AND client = @client ");
+            sql.Append("        AND dim_value = @dim_value AND rel_course = @rel_course ");
+            sql.Append("        AND sequence_no = @sequence_no");
+
+            sql["attribute_id"] = e.AttributeId;
+            sql["bflag"] = e.Bflag;
+            sql["client"] = e.Client;
+            sql["dim_value"] = e.DimValue;
+            sql["rel_course"] = e.RelCourse;
+            sql["sequence_no"] = e.SequenceNo;
+
+            DatabaseContext.Current.Execute(sql);
+        }
+    }
 }
